The pause popup can act on both of its choices in a single frame. If Resume (A) and Exit (Back or Start) are pressed together, for example A on the keyboard and Start on the pad, the screen resumes the paused audio and swaps back to the game. It then immediately swaps to the title screen as well, stops all sounds and starts the theme. Each press should lead to exactly one outcome: resume when both arrive together, and once the screen has asked to leave, it should ignore further input until it is shown again.

The pause screen's HandleInput first bails out unless currentScreenState is Active. It then tests two independent if statements. The first checks keyboard A or the player's A button. It resumes the song and all sounds, then calls SwapScreen from myName to covering.myName. The second checks keyboard Back or the player's Start button. It swaps to "FirstChaps", stops all sounds and plays "Theme". Nothing ties the two blocks together, so one call can run both.

Take a frame where KeyPressed(Keys.A) and ButtonPressed(..., Buttons.Start) are both true. Today the order is ResumeSong, ResumeAllSounds, SwapScreen(myName, covering.myName), then SwapScreen(myName, "FirstChaps"), StopAllSounds(false) and PlaySong("Theme"). The screen manager gets two swap requests for the same outgoing screen in a row, and the audio is resumed and then torn down at once. What the player ends up on depends on how the manager settles two pending swaps, which is not something this screen should leave to chance. Keyboard A plus Backspace has the same problem, so this is not only a mixed-device corner.

There is a second, related gap. The only thing that stops input is the Active check. Whether SwapScreen moves the screen out of Active at once, or only on the manager's next update, is probably a detail of the manager. Update also calls HandleInput itself, and the base update may well take its own input pass. So I do not want the screen to depend on its state flipping in time. Once it has asked to leave, it should stop acting on input by its own bookkeeping.

The fix keeps one private bool that records a swap request. SwappedHandler clears it, since that runs when the popup is brought in again. The guard at the top of HandleInput treats it like "not Active" and returns early in the same way. Each branch sets it before doing its work. I also read both inputs into locals first and resolve them with if / else if, so at most one action runs per call. When both are pressed, resume wins. Resuming is the harmless choice: it puts the player back where they were. Exiting throws away the game in progress, so it should only happen on an unambiguous press.

I thought about just putting a return after each SwapScreen call. That does fix the same-call double trigger, but it also skips base.HandleInput for that frame, which today always runs after the two checks. It also does nothing about a later call in the same frame or before the transition begins. The flag covers both cases and leaves the trailing base.HandleInput call where it is.

Within each branch I keep the order of calls. Resume still calls ResumeSong, then ResumeAllSounds, then swaps to covering.myName. Exit still swaps to "FirstChaps", then StopAllSounds(false), then PlaySong("Theme"). A frame with only Back pressed behaves exactly as it does now. The swap goes to "FirstChaps", the sounds stop and the theme starts, and the flag has no visible effect. A frame with only A pressed likewise does what it did before.

There is one edge case. If a swap request were somehow ignored by the manager, the flag would keep the popup deaf until SwappedHandler ran again. That seems acceptable because SwapScreen is presumably unconditional, and the original code already assumes the swap takes effect. The flag has to be reset in SwappedHandler rather than in LoadContent. The screen is registered once under "Pause1" and is probably reused across every pause, so LoadContent would not run again between pauses.

The header comment describes A and Back/Start as if they were independent. I will extend it to say that only one action is taken per frame, with A winning. I will also extend the comment above the guard to mention the pending-swap case, so neither comment is left false.

A test should cover a frame where A and Start are both pressed while Active. It should check that exactly one SwapScreen call happens, to covering.myName, and that neither StopAllSounds nor PlaySong("Theme") runs. A second HandleInput call in the same state must issue no further swap. After SwappedHandler runs again, a lone Back press must swap to "FirstChaps" as it does today.

@@ -1,8 +1,10 @@
 /*
  * Defines a popup pause screen. When swapped in, it pauses all sounds and the song and shows
  * "Resume Game" and "Exit Game" controls. While active, A resumes the audio and swaps back to the
- * screen it covers. Back or Start swaps to "FirstChaps", stops the sounds and plays "Theme". The
- * pause image is drawn at the screen centre, faded by the transition position.
+ * screen it covers. Back or Start swaps to "FirstChaps", stops the sounds and plays "Theme". Only
+ * one of these actions is taken per frame, with A winning if both are pressed together, and no
+ * further input is acted on once a swap has been requested until the screen is swapped in again.
+ * The pause image is drawn at the screen centre, faded by the transition position.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,9 @@
 namespace Book_of_Biblets {
 	public class PauseScreen1 : Screen {
 		Sprite texture = new Sprite("Misc//Pause screen");
+		// Set once this screen has asked to be swapped out, so that no second swap or audio
+		// change is issued before the transition takes over. Cleared when swapped in again.
+		bool leaving = false;
 
 		public PauseScreen1()
 			: base() {
@@ -27,6 +32,7 @@
 		}
 
 		public override void SwappedHandler() {
+			leaving = false;
 			GameManager.audio.PauseAllSounds();
 			GameManager.audio.PauseSong();
 			(GameManager.game as BOBGame).ChangeControls(new SlideInControl[]{
@@ -37,18 +43,25 @@
 
 		public override void HandleInput() {
 			// Input is ignored unless the screen is fully active, for example during its
-			// transitions.
-			if (currentScreenState != ScreenState.Active)
+			// transitions, and once a swap away from it has already been requested.
+			if (currentScreenState != ScreenState.Active || leaving)
 				return;
 
-			if (GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Microsoft.Xna.Framework.Input.Buttons.A)) {
+			bool resume = GameManager.input.KeyPressed(Keys.A) || GameManager.input.ButtonPressed(GameManager.player.Index, Microsoft.Xna.Framework.Input.Buttons.A);
+			bool exit = GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Microsoft.Xna.Framework.Input.Buttons.Start);
+
+			// Only one action is taken per frame. Resuming wins when both are pressed together,
+			// so the two swaps and their audio changes never run back to back.
+			if (resume) {
+				leaving = true;
 				GameManager.audio.ResumeSong();
 				GameManager.audio.ResumeAllSounds();
 				// covering is the screen beneath this popup, so this swap returns to the paused
 				// game.
 				GameManager.screens.SwapScreen(myName, covering.myName);
 			}
-			if (GameManager.input.KeyPressed(Keys.Back) || GameManager.input.ButtonPressed(GameManager.player.Index, Microsoft.Xna.Framework.Input.Buttons.Start)) {
+			else if (exit) {
+				leaving = true;
 				GameManager.screens.SwapScreen(myName, "FirstChaps"); GameManager.audio.StopAllSounds(false);
 				GameManager.audio.PlaySong("Theme");
 			}
